The start menu can only be built one way. The scene always gets three save slots, twenty flag buttons, the Normal, Hard and Insane difficulty buttons, and the credits. The slot count and flag count are literals buried in two loops. The difficulty list is an inline array inside the new-game wiring. That makes it awkward to build a smaller or variant menu, for example for a quick check of the new-game chain.

Callers should be able to choose the slot count, flag count, offered difficulties and whether credits are built. Unusable choices should be rejected. The plain registered build must stay exactly as it is today.

Today StartMenuScene.Build takes no arguments and decides everything itself. The save slot section allocates new GameObject[3] and loops while i < 3, so the count sits in two literals that must agree. Each pass makes SlotN with GameSlotN, a Details child with its five labels, and DeleteSlotN. That array then becomes MainMenuManager.individualGameSlot. Further down, NewGamePanels loops over an inline array of DifficultySetting.Normal, Hard and Insane, naming each button after its enum value. It then makes PlayerFlagButton1 up to PlayerFlagButton20 with the bound 20 written straight into the for condition. The credits block always builds the Credit panel under the root and the CreditButton under Menu.

The awkwardness is that none of these choices can be made from outside. The builder is registered once by name as the StartMenu scene. Anyone who wants a menu with one slot, or with only a single difficulty, has to copy the whole builder. The copy would then drift away from the real one. The counts are also the kind of number a maintainer changes by editing one literal and forgetting its twin, as with the 3 that appears both in the array size and in the loop bound.

I want a small nested settings type inside StartMenuScene. It holds four public fields in the same lowerCamel style the file uses for component fields: the slot count, the flag count, the difficulty array and a credits switch. Their initialisers carry today's values: 3, 20, the Normal/Hard/Insane array, and true. A fresh instance is therefore the standard menu by construction. The difficulty array is a field initialiser, so every new instance gets its own array, and one caller mutating it cannot change another's menu.

The existing Build() stays. It becomes a one-line call to a new Build overload with a fresh default settings object. That matters because the scene table registers StartMenuScene.Build as a method group. With both Build() and Build(settings) present, converting the method group to a parameterless delegate still picks the parameterless overload. The registration should therefore keep compiling and keep producing the same scene. That delegate is probably parameterless, since Build has never taken anything. Curtain, ConfirmDialog and Blocker are untouched, so the lobby and battle builders that call them see no difference.

I considered bare optional parameters on Build instead. That would break the method group conversion for a parameterless delegate, because optional parameters do not make a method match a delegate with fewer parameters. Four loose parameters would also be harder to read at the call site than named fields set in an object initialiser. I also considered static mutable fields on StartMenuScene that Build reads. That would make one caller's variant leak into the next StartMenu scene build, which is exactly what the registered scene must never see.

The slot section reads the count from the settings in both the array size and the loop bound, so the two can no longer disagree. The comment that spoke of "the three slots" has to say "the save slots (three by default)". The i = 0 comment about Slot1, GameSlot1 and DeleteSlot1 is still true as written.

For the difficulties, NewGamePanels gains the settings as a fourth parameter. Its foreach runs over the configured array instead of the inline one. The comment inside the loop promises that the panel gets Normal, Hard and Insane, which is only true for the standard menu now, so I reword it to say the standard panel gets them. The summary above NewGamePanels still holds: each difficulty button, however many there are, points at the flag panel. The Back button built earlier in Build stays first in the difficulty panel, and the configured buttons follow it in array order.

The flag loop takes its upper bound from the settings. Its comment, which names Twenty and PlayerFlagButton20, is reworded to give the general range with twenty as the default. Each button still gets its own Background and FlagIcon sprite under the one grid.

The credits switch wraps the whole credits block: the Credit panel, the CreditButton under Menu, the close button, the DragPanel with its 900 by 500 clip range, the CreditContent and the CreditText. It wraps everything after the "Credits:" comment through credit.SetActive(false) in one if. None of the locals declared in that block are used later in Build, so moving them into the if's scope breaks nothing. The button and the panel come and go together. A CreditButton without a credit object, or a panel nobody can open, would be worse than leaving both out. MainMenuManager never gets the credit objects directly. It raycasts by name, so a missing CreditButton probably just means nothing with that name is ever hit.

The header comment at the top of the file lists "three save slots" and "the credits" as fixed parts. I make it say three by default and credits unless they are left out, so the file's own description matches.

On edge cases, a slot count of zero would hand MainMenuManager an empty individualGameSlot array. It probably indexes that array, so the overload throws ArgumentOutOfRangeException for it. I write it fully qualified as System.ArgumentOutOfRangeException rather than adding using System, so the file keeps UnityEngine as its only import and no names become ambiguous. A flag count below one would leave the flag panel with nothing to pick, and it is rejected the same way. A null or empty difficulty array would leave the chain with no entry point besides Back, so it throws ArgumentException. These checks run before UIRoot is called, so a rejected setting leaves nothing half-built in the scene.

I do not reject duplicate difficulties. Each DifficultyButton carries its own difficultSetting, so two Hard buttons would both work. They would share the name Hard, which is confusing but not broken. I also put no upper bound on the counts. Whether more than three slots can be saved, or more than twenty flags have icons, depends on the save and flag code elsewhere, and that still has to be checked before anyone relies on bigger numbers. The defaults stay at today's values.

For example, the parameterless Build today yields slots of length 3 holding Slot1, Slot2 and Slot3. It also yields a difficulty panel holding Back, Normal, Hard and Insane, twenty flag buttons, and a Credit object under the root. After the change, the same call yields exactly that, because it goes through a default settings object. Settings with slotCount 1, difficulties holding only Hard, and credits false yield a slots array of length 1 containing Slot1 with GameSlot1 and DeleteSlot1. The difficulty panel holds Back and Hard, there is no Credit under the root and no CreditButton under Menu, and twenty flag buttons remain. Settings with slotCount 0 throw before any object is made; under the present lines no such menu could be asked for at all.

A test should build with defaults and compare the hierarchy with what the parameterless Build produces: the slot names, the difficulty button names in order, PlayerFlagButton20 present and PlayerFlagButton21 absent, and Credit present. It should build with a reduced setting and check the lengths and absences above. It should also check that zero slots, zero flags, and an empty or null difficulty array each throw before any root is created.

@@ -1,7 +1,8 @@
 /*
  * Builds the start menu scene in code: the UI root and its camera, the loading curtain, the menu
- * panel with its music and SFX toggles, three save slots, the difficulty panel, the credits, the
- * yes/no dialog, the new-game panels, the input blocker, and then MainMenuManager, which is wired
+ * panel with its music and SFX toggles, the save slots (three by default), the difficulty panel,
+ * the credits (unless left out), the yes/no dialog, the new-game panels, the input blocker, and
+ * then MainMenuManager, which is wired
  * to everything built before it. InitMusic comes last and waits on the curtain's
  * LoadingController. Curtain, Blocker and ConfirmDialog are public because the lobby builder calls
  * them too, so changing them changes both scenes.
@@ -13,8 +14,35 @@
 	// StartMenu: MainMenuManager raycasts by object name, so each name it compares is an object with a collider.
 	public static class StartMenuScene
 	{
+		// The layout the start menu is built with; a new Options gives the standard menu.
+		public sealed class Options
+		{
+			// How many save slots the slot list holds (Slot1, Slot2, ...); at least one.
+			public int slotCount = 3;
+			// How many flag buttons the flag panel offers (PlayerFlagButton1, ...); at least one.
+			public int flagCount = 20;
+			// The difficulty buttons, in panel order; each is named after its enum value.
+			public DifficultySetting[] difficulties = { DifficultySetting.Normal, DifficultySetting.Hard, DifficultySetting.Insane };
+			// Whether the credit button and the credits panel are built.
+			public bool credits = true;
+		}
+
+		// The standard start menu, as registered for the StartMenu scene.
 		public static void Build()
 		{
+			Build(new Options());
+		}
+
+		// The start menu with the given layout; the settings are checked before anything is built.
+		public static void Build(Options options)
+		{
+			if (options.slotCount < 1)
+				throw new System.ArgumentOutOfRangeException("options", "The start menu needs at least one save slot.");
+			if (options.flagCount < 1)
+				throw new System.ArgumentOutOfRangeException("options", "The flag panel needs at least one flag button.");
+			if (options.difficulties == null || options.difficulties.Length == 0)
+				throw new System.ArgumentException("The difficulty panel needs at least one difficulty.", "options");
+
 			GameObject root = Host.Build.UIRoot();
 			// The camera is found by name under the root that UIRoot builds; MainMenuManager gets
 			// it as the camera for its name-based raycasts.
@@ -47,13 +75,13 @@
 			version.gameObject.AddComponent<DisplayVersionNumber>().versionText = version;
 			Host.Build.Label("BetaVersion", menu).gameObject.AddComponent<BetaVersionManager>();
 
-			// The three slots: a button with its background sprite, the saved date and achievements, a delete button.
+			// The save slots (three by default): a button with its background sprite, the saved date and achievements, a delete button.
 			GameObject gameSlot = Host.Build.Make("GameSlot", panel);
 			gameSlot.AddComponent<UIPanel>();
-			GameObject[] slots = new GameObject[3];
+			GameObject[] slots = new GameObject[options.slotCount];
 			// For i = 0 this makes Slot1 holding GameSlot1 and DeleteSlot1; the array keeps slot
 			// order and becomes MainMenuManager.individualGameSlot.
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < options.slotCount; i++)
 			{
 				slots[i] = Host.Build.Make("Slot" + (i + 1), gameSlot);
 				GameObject button = Host.Build.Button("GameSlot" + (i + 1), slots[i]);
@@ -76,35 +104,40 @@
 			close.AddComponent<UISprite>();
 
 			// Credits: the button, the scrolling content (held to pause) in a clipped panel, the close button.
-			GameObject credit = Host.Build.Make("Credit", root);
-			credit.AddComponent<UIPanel>();
-			CreditButton creditButton = Host.Build.Button("CreditButton", menu).AddComponent<CreditButton>();
-			creditButton.gameObject.AddComponent<UISprite>();
-			creditButton.credit = credit;
-			creditButton.blockLayer = BlockLayer.First;
-			Host.Build.Button("CreditCloseButton", credit).AddComponent<CreditCloseButton>().parentGO = credit;
-			GameObject dragPanel = Host.Build.Make("DragPanel", credit);
-			UIPanel clip = dragPanel.AddComponent<UIPanel>();
-			// The clip range is centred on the panel with a 900 by 500 view; because its last two
-			// values are above zero, ScreenText treats the panel as clipped and reports the credit
-			// widgets with their y offset.
-			clip.clipRange = new Vector4(0f, 0f, 900f, 500f);
-			GameObject content = Host.Build.Make("CreditContent", dragPanel);
-			content.AddComponent<CreditManager>();
-			GameObject text = Host.Build.Button("CreditText", content);
-			text.AddComponent<UISprite>();
-			text.AddComponent<CreditDraggingControl>();
-			// The credits stay inactive until CreditButton, which holds them in its credit field,
-			// opens them; CreditCloseButton gets the same object as its parent.
-			credit.SetActive(false);
+			// When the options leave them out, the button and the panel are both left out.
+			if (options.credits)
+			{
+				GameObject credit = Host.Build.Make("Credit", root);
+				credit.AddComponent<UIPanel>();
+				CreditButton creditButton = Host.Build.Button("CreditButton", menu).AddComponent<CreditButton>();
+				creditButton.gameObject.AddComponent<UISprite>();
+				creditButton.credit = credit;
+				creditButton.blockLayer = BlockLayer.First;
+				Host.Build.Button("CreditCloseButton", credit).AddComponent<CreditCloseButton>().parentGO = credit;
+				GameObject dragPanel = Host.Build.Make("DragPanel", credit);
+				UIPanel clip = dragPanel.AddComponent<UIPanel>();
+				// The clip range is centred on the panel with a 900 by 500 view; because its last two
+				// values are above zero, ScreenText treats the panel as clipped and reports the credit
+				// widgets with their y offset.
+				clip.clipRange = new Vector4(0f, 0f, 900f, 500f);
+				GameObject content = Host.Build.Make("CreditContent", dragPanel);
+				content.AddComponent<CreditManager>();
+				GameObject text = Host.Build.Button("CreditText", content);
+				text.AddComponent<UISprite>();
+				text.AddComponent<CreditDraggingControl>();
+				// The credits stay inactive until CreditButton, which holds them in its credit field,
+				// opens them; CreditCloseButton gets the same object as its parent.
+				credit.SetActive(false);
+			}
 
 			GameObject loadingPage = Host.Build.Make("LoadingPage", root);
 			loadingPage.SetActive(false);
 
 			GenericConfirmDialog confirm = ConfirmDialog(root);
 
-			// A new game: difficulty, then flag, team name and the final confirm (each panel hides itself on Start).
-			NewGamePanels(root, difficulty, curtain);
+			// A new game: difficulty, then flag, team name and the final confirm (each panel hides itself on Start);
+			// the difficulties and the flag count come from the options.
+			NewGamePanels(root, difficulty, curtain, options);
 			// Unlike in the lobby, where it sits under the Managers object, this PlayerInfoManager
 			// has no parent.
 			Host.Build.Make("PlayerInfoManager").AddComponent<PlayerInfoManager>();
@@ -163,7 +196,7 @@
 		/// back to the flag panel, and the confirm panel back to the name panel and to the curtain
 		/// for the scene change.
 		/// </summary>
-		static void NewGamePanels(GameObject root, GameObject difficulty, GameObject curtain)
+		static void NewGamePanels(GameObject root, GameObject difficulty, GameObject curtain, Options options)
 		{
 			GameObject flagGO = Host.Build.Make("FlagCustomizePanel", root);
 			GameObject nameGO = Host.Build.Make("NameCustomizePanel", root);
@@ -172,10 +205,10 @@
 			NameCustomizePanel name = nameGO.AddComponent<NameCustomizePanel>();
 			CustomConfirmPanel confirm = confirmGO.AddComponent<CustomConfirmPanel>();
 
-			foreach (DifficultySetting d in new[] { DifficultySetting.Normal, DifficultySetting.Hard, DifficultySetting.Insane })
-			{
-				// Each button is named after its enum value, so the panel gets Normal, Hard and
-				// Insane.
+			foreach (DifficultySetting d in options.difficulties)
+			{
+				// Each button is named after its enum value, so the standard panel gets Normal,
+				// Hard and Insane.
 				GameObject b = Host.Build.Button(d.ToString(), difficulty);
 				b.AddComponent<UISprite>();
 				DifficultyButton db = b.AddComponent<DifficultyButton>();
@@ -184,9 +217,9 @@
 			}
 
 			flag.grid = Host.Build.Make("Grid", flagGO).AddComponent<UIGrid>();
-			// Twenty flag buttons, PlayerFlagButton1 to PlayerFlagButton20, each with its own
-			// Background and FlagIcon sprites, all laid out by one grid.
-			for (int i = 1; i <= 20; i++)
+			// The flag buttons, PlayerFlagButton1 up to the configured count (twenty by default),
+			// each with its own Background and FlagIcon sprites, all laid out by one grid.
+			for (int i = 1; i <= options.flagCount; i++)
 			{
 				PlayerFlagButton fb = Host.Build.Button("PlayerFlagButton" + i, flag.grid.gameObject).AddComponent<PlayerFlagButton>();
 				fb.background = Host.Build.Sprite("Background", fb.gameObject);
